Corrupted task data files are repaired one error at a time, and only one re-check after a repair is ever allowed. A file with several broken characters is left half fixed and reported as bad. Callers need a way to choose how many repair passes a file may get, while the default keeps today's single re-check.

IsXmlOk reads the file with an XmlTextReader until the first XmlException. It then patches only that spot: it removes the character at the reported position, or replaces '@' with 'A' on that line if the message names '@'. The finally block writes the patched lines back and calls IsXmlOk again, but only while errorCounter is at most 1. The caller resets errorCounter to 0 before each file. Because the reader stops at the first error, each pass can fix only one problem, so the fixed limit of 1 is the real constraint.

Take a file with three stray characters on three different lines. The first pass raises errorCounter to 1, fixes the first character and re-checks. The second pass raises the counter to 2, fixes the second character and writes the file. Since 2 <= 1 is false, there is no further pass. The third character stays broken, hasError stays true, and the call returns false. The file is then in neither its original nor a valid state. With the new setting at 3, the passes run at counts 1, 2 and 3. The fourth read finds no error, so hasError becomes false and every level of the recursion returns true.

I want a static setting next to errorCounter and hasError, because the recursion already works through those shared statics. The caller already talks to the class that way, so it can set the limit once before the loop over files. I could add a parameter to IsXmlOk instead. But the recursive call would have to thread it through, and the existing call site would only keep compiling through an optional argument. I call the setting maxRecheckCount and default it to 1. The condition becomes errorCounter <= maxRecheckCount, so a caller that never touches it sees exactly the current behaviour. The comment above the condition talks about "one re-check", and the doc on errorCounter talks about limiting the retry, so both need rewording.

A value of 0 or less means a repaired file is written once and never checked again. The counter is already 1 at that point, so the condition fails. That is a sensible "repair but do not loop" option, and I will describe it in the field's doc comment rather than reject it. A large value only deepens the recursion by one frame per error. It also ends naturally once a pass reads cleanly, because that pass leaves the catch block alone and sets hasError to false. The backup is copied only when it does not exist yet, so extra passes keep the untouched original as the backup, which matters more now that a file can be rewritten many times.

A test should pin down three cases. First, with the default, a file with two bad characters gets both fixed but is still reported false, because the second fix is never re-checked. Second, with the limit at 3, a file with three bad characters comes back true and parses cleanly. Third, with the limit at 0, exactly one character is removed and the result is false.

@@ -15,10 +15,18 @@
     {
         /// <summary>
         /// Reset by the caller before each file, so it counts the errors of that file and limits
-        /// the recursive retry below.
+        /// the recursive retry below against maxRecheckCount.
         /// </summary>
         internal static int errorCounter = 0;
         internal static bool hasError = false;
+
+        /// <summary>
+        /// How many times a repaired file is read again to look for further errors. Each pass
+        /// fixes only the first error the reader meets, so a file with several broken characters
+        /// needs more passes. The default of 1 keeps one re-check per file; 0 or less repairs the
+        /// first error and writes the file without checking the result.
+        /// </summary>
+        internal static int maxRecheckCount = 1;
 
         /// <summary>
         /// Check if a fdl file is well formatted and fix it if not
@@ -104,9 +112,9 @@
                 {
                     File.WriteAllLines(source, lines, System.Text.Encoding.Default);
 
-                    // Allows one re-check after a repair of each file, as the caller resets
-                    // errorCounter before checking it.
-                    if (errorCounter <= 1)
+                    // Allows up to maxRecheckCount re-checks after a repair of each file, as the
+                    // caller resets errorCounter before checking it.
+                    if (errorCounter <= maxRecheckCount)
                     {
                         // The result of this call is ignored. Its outcome only shows up through
                         // the shared hasError flag returned below.
